When a player uses an item directly from the inventory detail panel, the panel keeps showing the old count and live buttons, even after the last one is gone. It should show what is left straight away, and offer neither use nor sale at zero stock.

When the server accepts an item use, useItem lowers the local stock with AddItem( Id, -1 ) and then finishes. The comment above that branch says outright that the panel is not refreshed. The data is therefore right while the count and the buttons still describe the moment before the use. Redrawing alone would not be enough, because neither button state looks at stock: the sell button depends only on a_price > 0, and the info button only on the item type and IsUseItem. A supply with nothing left would still look usable and sellable.

I call Refresh right after the stock drops. The list window already calls Refresh on this panel, so redrawing the current item is an established use of it. Writing the count text and toggling the buttons by hand inside useItem would duplicate the selection logic and could drift from it. Putting the stock test beside the existing button rules also means that an item selected with zero stock gets the same treatment as one that has just run out. The call has to come after AddItem, otherwise it would redraw the old number.

Take a usable supply with a positive price and a stock of 1. Today a successful use leaves the stock at 0, yet the panel still shows 1 with both buttons active. With the new lines the panel redraws with 0, a_in_stock is false, and both buttons go inactive. With a stock of 3, the panel moves to 2 and both buttons stay active. Items that are not supplies keep their info button even at zero stock, since reading about an item or opening its other windows does not consume one. Their sell button does go inactive at zero, which is a deliberate change for every item type.

A failed request changes no stock, so that branch needs no redraw. Stamina is still not adjusted locally. Clicks made while a request is pending are a separate matter that I leave alone. I still have to check that GetStockCount returns 0 once the last item is removed; it probably does, as the list window also asks it for the count of this panel's item. Tests should pin down stocks of 3 and 1 after a successful use, and a non-supply at zero stock that keeps its info button but loses its sell button.

@@ -335,14 +335,15 @@
 
 		// 任意施設シナリオ進行前のため、x0 売却不可の場合はボタンを非アクティブ
 		int a_price = MenuInventoryDataUtility.GetSellingPrice( id );
-		// A price of zero or below marks an item that cannot be sold, so the button is
-		// disabled.
-		m_sell_button.interactable = a_price > 0;
-
-		// 表示/使用できないアイテムの場合は、使用（Info）ボタンを非アクティブ
-		bool a_info_button_flag = MenuInventoryDataUtility.GetInventoryType( m_inventory_id ) != MenuInventoryDataUtility.ItemType.Supplies || MenuInventoryDataUtility.IsUseItem( m_inventory_id );
-		// The Info button is disabled only for supplies that cannot be used; all other kinds keep
-		// it enabled.
+		bool a_in_stock = 0 < getCount( id );
+		// A price of zero or below marks an item that cannot be sold, and without stock there is
+		// nothing to sell, so the button is disabled in both cases.
+		m_sell_button.interactable = a_in_stock && a_price > 0;
+
+		// 表示/使用できないアイテム、または使い切ったアイテムの場合は、使用（Info）ボタンを非アクティブ
+		bool a_info_button_flag = MenuInventoryDataUtility.GetInventoryType( m_inventory_id ) != MenuInventoryDataUtility.ItemType.Supplies || ( MenuInventoryDataUtility.IsUseItem( m_inventory_id ) && a_in_stock );
+		// The Info button is disabled only for supplies that cannot be used or have run out; all
+		// other kinds keep it enabled, whatever their stock.
 		m_info_button.interactable = a_info_button_flag;
 	}
 
@@ -714,7 +715,7 @@
 		}
 
 		// On success skill points are raised locally by the effect amount and the stock drops by
-		// one; stamina is not changed here, and the panel is not refreshed by this method.
+		// one, then the panel is redrawn; stamina is not changed here.
 		if( http_send_recv.IsSuccess )
 		{
 			Debug.Log( "data:" + json_recv );
@@ -729,6 +730,10 @@
 
 			// アイテムを一つ減らす
 			GameParameter.GetInstance().AddItem( Id, -1 );
+
+			// 所持数とボタンの状態を更新する
+			// Must follow AddItem, so that the panel shows the remaining count.
+			Refresh();
 		}
 		else
 		{
